This view works out the same pieces of a row in several places. The rule that shows sDomainName instead of the group's own domain is written out twice, once for the node key and once for the caption. The test for "granted to the account itself" sits inside one very long caption expression. The three ACE columns are listed in full in both key formats. Each label or ACE part should be worked out once and shared by the key and the caption, so they cannot drift apart. Every key and caption must stay exactly as it is.

The class turns each row read through getDr into a node key and a caption. There are three modes. Without expand, both carry the folder path and the ACE, and the key joins AceType, AccessMask and AceFlags with backslashes. Expand with compact narrows both to the folder: the key is the path alone and the caption adds the ComplexAcls summary. Expand without compact is the full mode. Its key appends the granting group as domain, GroupExp and GroupName. Its caption adds a bracketed group label unless the entry is granted to the account itself.

The awkwardness sits in that full mode and in the shared ACE part. The expression ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain") appears once in sNodeKey and again inside the caption. The caption puts the whole self-grant test into one line: it concatenates GroupDomain, GroupExp and GroupSID, compares that with the account's three columns, and builds the label, all in one ternary. AceType, AccessMask and AceFlags are also spelled out one after another in both key formats. If someone changes how a group's domain is shown, they have to find both copies. If they miss one, the key and the caption of the same node name the group differently. Nothing checks that they agree.

I want each derived piece to exist once, as a small private read-only property next to the overrides, in the same getter style the class already uses. The first is oGroupDomain, which holds the domain choice. The second is sAceKey, the backslash-joined ACE triple used in keys. The third is bGrantedToAccount, the self-grant comparison. The fourth is sGroupLabel, which gives either the bracketed " [domain\name]" text or an empty string. The overrides then only choose the mode and put these pieces together.

I am choosing properties over a deeper rework, such as flattening the nested if/else in the overrides into guard clauses or moving formats into a table. The duplication is the real problem, not the branching. Leaving the mode structure as it is keeps the three cases easy to compare with the SQL that StoreTreeView.AccountFolderAclTop builds for the same two flags. Properties also suit a class whose whole surface is already properties reading the current row.

oGroupDomain is typed as object. The original ternary mixes a string with whatever getDr returns, so its type is object if getDr returns object, or string if getDr returns string. Returning object covers both. In both places it is used, as a string.Format argument and inside a string concatenation, it turns into the same text as before, including an empty string for a null value.

bGrantedToAccount keeps the comparison exactly as it is. The two sides are each built by concatenating getDr values with "\\", so both are strings, and == on them is the plain negation of the present !=. I do not replace the joined-string comparison with three separate column comparisons. The joined form also treats a null column and an empty one as equal, and a small readability change should not alter which entries count as self-grants.

sAceKey formats the triple with CultureInfo.CurrentCulture, the same provider every format in the class already passes, so numeric columns print as they do now. The non-expanded key becomes "{0}/{1}" over FolderPath and sAceKey. The full key becomes "{0}/{1}/{2}\\{3}\\{4}" over FolderPath, sAceKey, oGroupDomain, GroupExp and GroupName. For a row with FolderPath \\SRV\data, AceType 0, AccessMask 2032127 and AceFlags 3, the present non-expanded key is "\\SRV\data/0\2032127\3". The new one gives the same string, because sAceKey yields "0\2032127\3" and the outer format adds the path and a slash. If that row is granted through a group with GroupDomain D, GroupExp E and GroupName N, the full key is "\\SRV\data/0\2032127\3/D\E\N" under both the present and the new lines. When E equals sDomainName, both put sDomainName where D was.

The caption's cnvAclCacls call stays inline. It is a single call whose return type I would otherwise have to declare. The compact branch with cnvComplexAcls and the compact key are also left alone, because neither repeats anything. The full-mode caption becomes FolderPath, the cnvAclCacls text and sGroupLabel. For a row granted directly to bob, the group and account columns match, so bGrantedToAccount is true and sGroupLabel is empty. The caption stays "\\SRV\data : " plus the permission text, with no bracket, exactly as the long ternary produced it. For a row granted through a group, the label is " [" + oGroupDomain + "\\" + GroupName + "]", the same pieces in the same order as before.

Some comments have to follow the code. The inline example in sNodeKey describes the domain substitution. It should now say that the domain part comes from the shared property, the same value the caption uses. The caption's inline comment about when the bracket appears moves into the doc comments of bGrantedToAccount and sGroupLabel, and a short remark at the return says that the label is empty for self-grants. The file header should say that the group and ACE parts are each built in one place and shared by the key and the caption. The summary on sNodeKey stays true as written.

Callers construct the class and read the overrides only. Nothing public is renamed, the constructor is untouched, and sIconNames and bSubTree are not involved. The new members are private. The query string, and therefore the columns the rows carry, do not change. Node keys probably matter for selection or expansion state held by TreeViewBase, so they must not shift by even one character. The examples above show they do not.

The existing tests already cover the three modes for bob: the plain caption with folder, subfolder and file flags, the expanded list, and the compact ComplexAcls captions. A test worth adding would pin the full-mode keys and captions of one row granted to the account and one granted through a group, with a GroupExp equal to sDomainName. That way both the bracket rule and the domain substitution are checked in the key and the caption at once.

@@ -2,7 +2,9 @@
  * Gives a TreeViewBase the query and the per-row text for an account's folder permissions. For
  * each row read through getDr it builds a node key and a caption. The expand flag adds the
  * granting group to both, and the compact flag narrows them to the folder with a combined ACL
- * summary. Nodes use folder icons and report no sub tree.
+ * summary. The group's domain part and the ACE fields are built in one place each and shared
+ * by the key and the caption, so both always name a row the same way. Nodes use folder icons
+ * and report no sub tree.
  */
 using static ADFolder.ADFolderStore;
 
@@ -19,6 +21,30 @@
 			get
 			{
 				return StoreTreeView.AccountFolderAclTop(this._bExpand, this._bCompax);
+			}
+		}
+		/// <summary>
+		/// Domain part shown for the granting group in expanded keys and captions. When GroupExp
+		/// equals sDomainName, sDomainName is used in place of GroupDomain.
+		/// </summary>
+		private object oGroupDomain
+		{
+			get
+			{
+				return ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain");
+			}
+		}
+		/// <summary>
+		/// AceType, AccessMask and AceFlags joined by backslashes, the ACE part of a node key.
+		/// </summary>
+		private string sAceKey
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\\{1}\\{2}",
+					getDr("AceType"),
+					getDr("AccessMask"),
+					getDr("AceFlags"));
 			}
 		}
 		/// <summary>
@@ -39,25 +65,21 @@
 					else
 					{
 						// Example: path P, type 0, mask 1, flags 2, group domain D, GroupExp E and
-						// name N give "P/0\1\2/D\E\N". When GroupExp equals sDomainName,
-						// sDomainName is used in place of D.
-						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}/{4}\\{5}\\{6}",
+						// name N give "P/0\1\2/D\E\N". The domain part comes from oGroupDomain, the
+						// same value the caption shows.
+						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}/{2}\\{3}\\{4}",
 							getDr("FolderPath"),
-							getDr("AceType"),
-							getDr("AccessMask"),
-							getDr("AceFlags"),
-							ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain"),
+							sAceKey,
+							oGroupDomain,
 							getDr("GroupExp"),
 							getDr("GroupName"));
 					}
 				}
 				else
 				{
-					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}",
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}",
 						getDr("FolderPath"),
-						getDr("AceType"),
-						getDr("AccessMask"),
-						getDr("AceFlags"));
+						sAceKey);
 				}
 			}
 		}
@@ -75,13 +97,12 @@
 					}
 					else
 					{
-						// The bracketed group is added only when the group's domain, GroupExp and
-						// SID joined differ from the account's, so an entry granted to the account
-						// itself shows just its permissions.
+						// sGroupLabel is empty for an entry granted to the account itself, so such
+						// an entry shows just its permissions.
 						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}{2}",
 							getDr("FolderPath"),
 							ADFolderUtil.cnvAclCacls(getDr("AceType"), getDr("AccessMask"), getDr("AceFlags")),
-							getDr("GroupDomain") + "\\" + getDr("GroupExp") + "\\" + getDr("GroupSID") != getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID") ? " [" + (ADFolderUtil.sDomainName.Equals(getDr("GroupExp")) ? ADFolderUtil.sDomainName : getDr("GroupDomain")) + "\\" + getDr("GroupName") + "]" : "");
+							sGroupLabel);
 					}
 				}
 				else
@@ -90,6 +111,28 @@
 						getDr("FolderPath"),
 						ADFolderUtil.cnvAclCacls(getDr("AceType"), getDr("AccessMask"), getDr("AceFlags")));
 				}
+			}
+		}
+		/// <summary>
+		/// True when the group's domain, GroupExp and SID joined equal the account's, that is
+		/// when the entry is granted to the account itself.
+		/// </summary>
+		private bool bGrantedToAccount
+		{
+			get
+			{
+				return getDr("GroupDomain") + "\\" + getDr("GroupExp") + "\\" + getDr("GroupSID") == getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID");
+			}
+		}
+		/// <summary>
+		/// " [domain\name]" for the granting group, or an empty string when the entry is granted
+		/// to the account itself.
+		/// </summary>
+		private string sGroupLabel
+		{
+			get
+			{
+				return bGrantedToAccount ? "" : " [" + oGroupDomain + "\\" + getDr("GroupName") + "]";
 			}
 		}
 		internal override string[] sIconNames
